Starting an operation against an adapter that is briefly between connections fails at once with the 409 adapter_unavailable error, even if the adapter attaches again a moment later. Callers should be able to ask, per operation, to wait a limited time for the adapter to connect. If it stays away, they should get the same 409. Calls that do not ask must still fail immediately.

ExecuteAsync looks the adapter up in the transports dictionary under the lock and throws the 409 adapter_unavailable as soon as there is no entry. Attach, for its part, only stores the new transport and tells nobody. So a caller who arrives in the gap between a dropped connection and the next one has no choice but to fail and try again, although the registry is exactly the place that learns when the gap closes.

I want the wait to live here rather than in a polling loop at the caller. Attach can wake the waiter the moment the transport is stored, and the check for a transport and the registration of the waiter can share one lock, so an attach cannot slip in between them unnoticed. One completion source per adapter id is enough: several callers can await the same task, and Attach removes it and completes it after leaving the lock, as Detach already does with the operations it fails. The source runs its continuations asynchronously, so the connecting thread does not end up sending requests for the callers it wakes.

The wait is an optional last argument that defaults to zero. Putting it after the cancellation token is slightly unusual, but the rolling stock import calls ExecuteAsync today and positional calls keep their meaning this way. It is also separate from the operation timeout: time spent waiting for a connection should not eat into the time the adapter gets to answer. The worst case for a caller is therefore the sum of both, which the doc comment has to say.

Take an adapter that attaches two seconds after the call. Today the call throws adapter_unavailable straight away, and it still does so with the default wait. With a wait of five seconds it resumes after about two, finds the transport and registers the operation. With a wait of one second the wait runs out, the helper swallows the TimeoutException, and the existing lookup throws the familiar 409. Keeping that lookup as the only judge also covers an adapter that attaches and detaches again before the waiter resumes: the caller gets the 409 and not a stale transport. Cancellation during the wait propagates unchanged, before anything is pending.

A wait that runs out leaves its completion source in the dictionary. I accept that, because another caller may share it, a later one reuses it, and there is never more than one per adapter id. Tests should pin down the immediate 409 without a wait, an attach that releases two waiters at once, the 409 after the wait expires on a controlled clock, a fresh wait that succeeds after an earlier one expired, and cancellation while waiting. The header comment speaks of both dictionaries, so its wording has to change now that there is a third.

@@ -3,7 +3,7 @@
  * caller. Attach records one send callback per adapter id. ExecuteAsync adds a pending entry keyed
  * by a new operation id, sends the request and waits with a timeout. Observe completes the entry
  * when the reporting session matches. Detach removes the session's transport and fails its pending
- * operations. One lock guards both dictionaries, and tasks are completed outside it.
+ * operations. One lock guards all three dictionaries, and tasks are completed outside it.
  */
 using PelroVik.Application;
 using PelroVik.Contracts.Adapter.V1;
@@ -27,12 +27,19 @@
     private readonly object gate=new();
     private readonly Dictionary<Guid,Transport> transports=new();
     private readonly Dictionary<Guid,Pending> pending=new();
+    // One shared signal per adapter id that callers are waiting for. Attach removes and completes it.
+    private readonly Dictionary<Guid,TaskCompletionSource> connecting=new();
     public AdapterOperationRegistry(TimeProvider clock){this.clock=clock;}
 
     public void Attach(AdapterSession session,Action<AdapterOperationRequest> send)
     {
-        // A reconnect under the same adapter id replaces the previous transport.
-        lock(gate)transports[session.AdapterId]=new Transport(session,send);
+        TaskCompletionSource? waiting;
+        lock(gate){
+            // A reconnect under the same adapter id replaces the previous transport.
+            transports[session.AdapterId]=new Transport(session,send);
+            connecting.Remove(session.AdapterId,out waiting);
+        }
+        waiting?.TrySetResult();
     }
     public void Detach(AdapterSession session)
     {
@@ -48,7 +55,28 @@
         // then finds its entry already gone.
         foreach(var task in cancelled)task.TrySetException(new ContentException(409,"adapter_disconnected","The adapter disconnected during the operation."));
     }
-    public async Task<AdapterOperationResult> ExecuteAsync(Guid adapterId,AdapterOperationKind kind,string host,int port,TimeSpan timeout,CancellationToken cancellationToken)
+    private async Task WaitForTransportAsync(Guid adapterId,TimeSpan connectWait,CancellationToken cancellationToken)
+    {
+        Task attached;
+        lock(gate){
+            if(transports.ContainsKey(adapterId))return;
+            if(!connecting.TryGetValue(adapterId,out var waiting)){
+                waiting=new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                connecting.Add(adapterId,waiting);
+            }
+            attached=waiting.Task;
+        }
+        // An expired wait is not an error here: the caller's own lookup reports the missing adapter.
+        // The signal stays registered, since other callers may share it.
+        try{await attached.WaitAsync(connectWait,clock,cancellationToken);}
+        catch(TimeoutException){}
+    }
+
+    /// <summary>
+    /// A positive connectWait lets a disconnected adapter attach within that time before the
+    /// operation starts. It is spent in addition to timeout, which covers only the operation.
+    /// </summary>
+    public async Task<AdapterOperationResult> ExecuteAsync(Guid adapterId,AdapterOperationKind kind,string host,int port,TimeSpan timeout,CancellationToken cancellationToken,TimeSpan connectWait=default)
     {
         // 253 is the longest allowed DNS name, and 1–65535 is the valid TCP port range.
         if(adapterId==Guid.Empty||string.IsNullOrWhiteSpace(host)||host.Length>253||port<1||port>65535)throw new ContentValidationException("A valid adapter, host and TCP port are required.");
@@ -56,6 +84,7 @@
         // Asynchronous continuations keep the awaiting caller from running inline on the thread
         // that calls Observe or Detach.
         var completion=new TaskCompletionSource<AdapterOperationResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+        if(connectWait>TimeSpan.Zero)await WaitForTransportAsync(adapterId,connectWait,cancellationToken);
         Transport transport;
         lock(gate){
             transport=transports.GetValueOrDefault(adapterId)??throw new ContentException(409,"adapter_unavailable","The configured adapter is not connected.");
